Children hung on the player's car prefab do not end up on the car. The car is moved to x 1.5 before they are attached, so Body, carLight and backCamera sit 1.5 to its left. Main Camera stays at the world origin instead of at cameraContnier. Every copy GamePlay makes keeps these wrong offsets. A child created under a parent should start exactly at that parent, wherever the parent stands.

Obj creates each object at the origin and then assigns `transform.parent`. Its own comment says this setter keeps world position. That is harmless while the parent is also at the origin, because the child's local position comes out as zero. In the car prefab it goes wrong: `car.transform.position` is set to (1.5, 0, 0) before any child exists. So Body, carLight and backCamera are parented at world (0, 0, 0) and get a local position of (-1.5, 0, 0). flame and the four Mount objects escape this, because their local positions are written after parenting.

Main Camera is the worst case. Its parent, cameraContnier, is mounted at local (0, 2, -6), so in world space it stands at (1.5, 2, -6). Main Camera is created at the origin and parented there, so it gets local (-1.5, -2, 6) and stays at world (0, 0, 0). The comment beside it says it hangs under cameraContnier, which starts at the same offset as cameraFollow1, but the camera itself does not start there today. The prefab's copies keep local positions, so every race car carries these offsets.

Moving the `car.transform.position` assignment to the end of CarPrefab would fix Body and the other direct children. It would not fix Main Camera, because cameraContnier would still sit at (0, 2, -6) when the camera is parented, and the camera would get local (0, -2, 6). The fault belongs to Obj, whose contract is to create a child under a parent. So Obj should zero the child's local position right after parenting, but only when there is a parent. Then every child starts on its parent no matter where the parent stands. Mount and the explicit `localPosition` writes for flame, the map markers and the PASS labels still come afterwards and still win.

All other parents in these scenes are probably at the origin when their children are made, so their children already had zero local offsets and nothing changes for them. That includes the view objects, their panels, imgMaps and carContatiner. Objects with no parent are new and already at the origin, so skipping them changes nothing. The comment in Obj has to be rewritten, because it currently presents the world-position behaviour as the rule callers must work around. The Main Camera comment should say why the camera now really starts at cameraContnier.

Two examples. Body today has local (-1.5, 0, 0) and world (0, 0, 0). Afterwards it has local (0, 0, 0) and world (1.5, 0, 0). Main Camera today has local (-1.5, -2, 6) and world (0, 0, 0). Afterwards it has local (0, 0, 0) and world (1.5, 2, -6), matching cameraContnier and cameraFollow1. A test should build a race scene and take `prefabs[0]` from GameContext. It should check that Body, carLight, backCamera and Main Camera all have zero local positions. It should also check that flame stays at (0, 0, 0.4) and cameraFollow1 at (0, 2, -6).

@@ -290,8 +290,8 @@
         control.cameraFollow2 = Mount("cameraFollow2", car.transform, new Vector3(0, 1.2f, 0.5f));
         control.cameraFollow3 = Mount("cameraFollow3", car.transform, new Vector3(0, 3, -10));
         control.cameraContnier = Mount("cameraContnier", car.transform, new Vector3(0, 2, -6));
-        // Main Camera hangs under cameraContnier, which starts at the same offset as
-        // cameraFollow1.
+        // Main Camera hangs under cameraContnier at zero local offset, so it starts where
+        // cameraContnier is, at the same offset from the car as cameraFollow1.
         Obj("Main Camera", control.cameraContnier).AddComponent<Camera>();
         return car;
     }
@@ -310,9 +310,15 @@
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
-        // The parent is set while the object is still at the origin, and the setter keeps world
-        // position, so local values meant as offsets must be written after this, as Mount does.
+        // The parent setter keeps world position and a new object stands at the origin, so a child
+        // of a parent that has been moved (the car sits at x 1.5) would take the parent's position
+        // negated as its local offset. Zeroing the local position puts every child on its parent;
+        // local values meant as offsets are still written after this, as Mount does.
         go.transform.parent = parent;
+        if (parent != null)
+        {
+            go.transform.localPosition = new Vector3(0, 0, 0);
+        }
         // Activating here wakes nothing, because no component has been added yet; inactive objects
         // serve as templates or hidden UI.
         go.SetActive(active);
